The connect and send buttons in the client window are enabled far more often than they should be. Connect can be pressed with no username, no server address, or a port that is not a number. Send can be pressed while disconnected, or with an empty or blank message. A blank message still goes out as just the username prefix and shows nothing in the local history. The property setters already ask the buttons to re-check themselves on every edit. The buttons should now be enabled only when the input can actually be used: connect needs a username, an address and a valid port, and send needs a live connection and visible text.

At present the view model builds three `DelegateCommand`s in its constructor. `cmdConnectToServer` is enabled whenever `!_tcpClient.IsConnected`, `cmdDisconnectFromServer` whenever `_tcpClient.IsConnected`, and `cmdSendMessage` has no predicate at all, so it is always enabled. The setters for `Message`, `Username`, `ServerAddress`, `ServerType` and `Port` each call `RaiseCanExecuteChanged` on the relevant command after storing the value. The comment in the `Message` setter says this is so bound controls re-query the send command after each edit. That re-query has nothing to react to. The send command's answer never changes, and the connect command's answer depends only on the connection state, never on the fields whose setters raise the event.

This lets the user do things that cannot succeed or that produce odd results. Take `Username` "user1", `ServerAddress` "127.0.0.1" and `Port` "80a". Connect is enabled, and `OnConnectToServer` hands "80a" straight to `_tcpClient.Connect`. The call will probably fail, and the status is set to `ConnectionStatus.Disconnected`. The same happens with a null username, since the backing fields start as null until the first set.

Sending is worse. `OnSendMessage` builds `Username + ": " + Message` and calls `_tcpClient.Send`. If the user is connected and `Message` is "   ", the wire text is "user1:    ". The send succeeds, `AddToMessageQueue` returns early because the text is whitespace, and `Message` is cleared. So the other side receives a line holding only the username prefix, which the sender never sees in their own history. While disconnected, the button is still live and the call goes to `Send` on a closed client. Whatever that does, the user should never have been offered the action.

The fix belongs in the command predicates, because the setters already do the notification work. I will give `cmdConnectToServer` a `CanConnectToServer` method and `cmdSendMessage` a `CanSendMessage` method, passed as method groups in the constructor. The existing constructor comment, about `_tcpClient` being created first because the CanExecute checks read `IsConnected`, stays true. Both new predicates read it.

`CanConnectToServer` returns false when already connected, which keeps today's behaviour. It also returns false when `username` or `serverAddress` is null, empty or whitespace, and when `port` does not parse with `int.TryParse` or falls outside 1 to 65535. I will hold those bounds in two private constants, `MinPort` and `MaxPort`, so the numbers are not bare in the condition.

I am deliberately leaving `serverType` out of the check. Nothing in this class says which values it takes or whether blank is meaningful, and `_tcpClient.Connect` receives it as given. Its setter still raises `RaiseCanExecuteChanged`, which is harmless.

`CanSendMessage` returns `_tcpClient.IsConnected && !String.IsNullOrWhiteSpace(message)`. It uses the same whitespace test that `AddToMessageQueue` already uses, so anything the button allows will also appear in the local history.

I considered tightening the setters instead, for example rejecting a non-numeric `Port`. That would change what the property holds and would fight a text box binding mid-typing: "6" on the way to "6000" is fine, but "" after a backspace must be storable. Putting the rule in CanExecute leaves every property value exactly as it is today. It also gives the user immediate feedback through the disabled button. Validation on the property, through IDataErrorInfo, would also work, but it is far more machinery than two small predicates.

A command's Execute can still be reached without going through CanExecute, for example from code or from a test. So `OnConnectToServer` and `OnSendMessage` will both start by checking their own predicate and returning if it fails. For connect, this means invalid input now leaves `connectionStatus` untouched, rather than being set to `Disconnected` by a doomed attempt. I will say so in the comment there, next to the existing one about failed connects. For send, an early return also skips the trailing `RaiseCanExecuteChanged`. Nothing has changed in that case, so no refresh is needed.

The disconnect and connect handlers already call `cmdSendMessage.RaiseCanExecuteChanged()` after the status changes, and `OnSendMessage` calls it after clearing `Message`. Those calls now have an effect. Send becomes enabled on connect if text is waiting and disabled on disconnect. After a successful send, the `Message = ""` assignment triggers the setter's re-query and disables the button until the user types again. I will extend the comments in the `Message`, `Username` and `Port` setters to say what the re-query now decides.

On edge cases: `int.TryParse` with the default style accepts surrounding whitespace and a leading sign. " 80 " therefore counts as port 80, and "+80" as 80. "-1" parses but fails the range check, and "0" fails the lower bound. "65536" fails the upper bound, and anything larger than `int.MaxValue` fails to parse. A null `port` makes `TryParse` return false, so the initial state of a fresh view model has connect disabled. That is a visible change from today, where it starts enabled. With "user1", "127.0.0.1" and "8080", connect is enabled exactly as before and the call to `_tcpClient.Connect` gets the same strings.

Tests should pin these down. For a new instance, `cmdConnectToServer.CanExecute` is false. It becomes true after setting a username, an address and port "8080". It is false for ports "0", "65536", "abc" and "", and for a whitespace username. `cmdSendMessage.CanExecute` is false while disconnected, whatever `Message` holds. Once connected, it is false for "" and "  " and true for "hi". Calling `OnConnectToServer` with a blank address through the command should leave `ConnectionStatus` at its default.

@@ -19,14 +19,18 @@
             // Created before the commands, whose CanExecute checks read _tcpClient.IsConnected.
             _tcpClient = new TCPCommunicator(cbMessageReceived);
 
-            cmdConnectToServer = new DelegateCommand(OnConnectToServer, () => { return !_tcpClient.IsConnected; });
+            cmdConnectToServer = new DelegateCommand(OnConnectToServer, CanConnectToServer);
             cmdDisconnectFromServer = new DelegateCommand(OnDisconnectFromServer, () => { return _tcpClient.IsConnected; });
-            cmdSendMessage = new DelegateCommand(OnSendMessage);
+            cmdSendMessage = new DelegateCommand(OnSendMessage, CanSendMessage);
         }
         #endregion
 
         #region Various
         private TCPCommunicator _tcpClient;
+
+        // Valid TCP port range accepted before the connect command is enabled.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         private void cbMessageReceived(string message)
         {
             AddToMessageQueue(message, MessageType.Incomming);
@@ -57,7 +61,8 @@
                 else
                     message = value;
                 NotifyOfPropertyChange(() => Message);
-                // Lets bound controls re-query the send command after each edit.
+                // Lets bound controls re-query the send command after each edit; blank text keeps
+                // it disabled.
                 cmdSendMessage.RaiseCanExecuteChanged();
             }
         }            
@@ -76,6 +81,7 @@
                 else
                     username = value;
                 NotifyOfPropertyChange(() => Username);
+                // A blank username keeps the connect command disabled.
                 cmdConnectToServer.RaiseCanExecuteChanged();
             }
         }
@@ -130,6 +136,7 @@
                 else
                     port = value;
                 NotifyOfPropertyChange(() => Port);
+                // Only a whole number from MinPort to MaxPort enables the connect command.
                 cmdConnectToServer.RaiseCanExecuteChanged();
             }
         }
@@ -152,8 +159,30 @@
         #endregion
 
         #region Connect
+        /// <summary>
+        /// Connecting needs a username, a server address and a port number from MinPort to
+        /// MaxPort, and is never offered while already connected. The server type is passed
+        /// through as given.
+        /// </summary>
+        private bool CanConnectToServer()
+        {
+            if (_tcpClient.IsConnected)
+                return false;
+            if (String.IsNullOrWhiteSpace(username) || String.IsNullOrWhiteSpace(serverAddress))
+                return false;
+
+            int portNumber;
+            if (!int.TryParse(port, out portNumber))
+                return false;
+            return portNumber >= MinPort && portNumber <= MaxPort;
+        }
+
         private void OnConnectToServer()
         {
+            // Guards direct calls that bypass CanExecute; invalid input leaves the status as it was.
+            if (!CanConnectToServer())
+                return;
+
             // A failed connect also sets Disconnected, and all three commands are refreshed
             // because IsConnected may have changed.
             if (_tcpClient.Connect(username, serverAddress, serverType, port))
@@ -184,8 +213,21 @@
         #endregion
 
         #region Messages
+        /// <summary>
+        /// Sending needs an open connection and a message with visible text, because blank text
+        /// would go out as just the username prefix while nothing is echoed locally.
+        /// </summary>
+        private bool CanSendMessage()
+        {
+            return _tcpClient.IsConnected && !String.IsNullOrWhiteSpace(message);
+        }
+
         private void OnSendMessage()
         {
+            // Guards direct calls that bypass CanExecute.
+            if (!CanSendMessage())
+                return;
+
             // The wire text carries the username, for example "user1: hello", while the local echo
             // shows only the message.
             String TCP_Message = Username + ": " + Message;
